Zone builds, skill research and skill training all run over time, yet our BI event data can only describe that one was started or sped up. Nothing can say that it finished, how long it took, or how much waiting a speed-up saved, so an abandoned action looks the same as a completed one. We want event data for the end of each of the three, identifying the same zone or skill as the start, with actual and planned time and whether a speed-up was used. Existing events must keep their names and keys. Sending the new events is separate work.

These classes are the vocabulary of the BI reports: a caller fills one and passes it on, and the header says that each field name becomes a key when the object is serialized by member name. Whatever has no class or field here cannot be reported in the normal way. So the question is which facts about a timed action the present types can express, and which they cannot.

The existence of zone_build_speed_up, research_skill_speed_up and train_skill_speed_up tells me that builds, research and training take time, since there is otherwise nothing to speed up. Each of these types opens with stageID and neighborhood_level, and the two skill ones end with is_ad. They record that the player paid or watched something to shorten a wait. None of them is named or shaped as a record of the finish.

Take a zone build with zone_base_id 12 and zone_instance_id 340 in stage 3, planned for 600000 ms, which the player speeds up so that it ends after 240000 ms. Today that leaves a start and a speed-up in the data and then silence. If the player instead quits the game for good after the speed-up, the data looks exactly the same. The 360000 ms saved is not there either.

With the new type the same build ends in one more object: the same stage and zone ids, build_duration 240000, planned_duration 600000 and is_speed_up true. Subtracting the two durations gives the 360000 ms directly. The abandoned build has no such object, so the two cases separate, and a completion rate becomes a plain count of one event against another.

A research that nobody touches is the simpler case. Say skill_id 7 is planned for 1800000 ms and runs its course. At present only its start can be described. Under the new lines research_skill_complete holds research_duration 1800000, planned_duration 1800000 and is_speed_up false, which also serves as the baseline that sped-up research is compared with.

The smaller-looking alternative is to put a duration or a finished flag on the existing start and speed-up types. I reject it because the header warns that the field names are the report. A new field there would appear as an extra key, with a zero or false, in every event that is already being sent, until every caller fills it. It would also be wrong in meaning, since a start cannot know how it ends. Separate types leave the current payloads alone.

Another option is one generic completion type with an action kind and an id. That would be less code, but it goes against how these events are split, with a distinct type for each action. It would also have to merge zone ids, skill ids and empolyee_type into fields that are meaningless for some kinds. Three explicit types are a little repetitive, yet each one matches its start and can be joined without a translation step.

For that join the identifying keys have to be spelled as in the start event. This matters most for training, where train_skill ends with a field spelled empolyee_type. I keep that spelling in train_skill_complete, because a corrected one would be a different key and would break the comparison with the event it belongs to. I note this in a comment, so that nobody tidies it later in one place only.

The durations are long values in milliseconds. An int of milliseconds stops at 2147483647, a little under 25 days, and a 30-day span is 2592000000 ms, so an int would not be safe for an action that may continue while the game is closed. The reporter already takes timestamps from a helper that returns milliseconds, so this unit needs no conversion there. The comments state the unit, so whoever fills the fields does not have to choose one.

Time away from the game needs a clear rule. If a build ends while the game is closed, the moment the player comes back is not the finish. I define the duration as running up to the finish itself even in that case, so an untouched action has an actual duration equal to the planned one. Without that rule, a late return would look like a build that took longer than planned, and the saved time would come out negative.

Given that rule, is_speed_up could almost be derived by comparing the two durations. I still want it as its own field, because timestamps may differ by a few milliseconds and a filter on a boolean is far easier to trust than a threshold. There is a trap in filling it: the reporter keeps at least one of its event objects in a static readonly field, and probably does so for the others. A reused object remembers true from the previous report, so the comments say that false has to be written too.

neighborhood_level is the one context value that can move between start and finish, because the player may level up during the wait. I define it as the level at the finish, which matches an event describing that moment. Joins should therefore rest on stageID and the zone or skill ids, not on the level. The summary of each new type says this, since two events about the same action with different levels would otherwise look like an error.

Nothing in the existing types changes except comments. The speed-up types get a summary saying that they do not report the finish and naming the type that does, and the header explains the three-part family. The new types have only public fields, so the header's description of plain data stays true. They do nothing until the reporter fills and sends them. It also has to be checked there that the three start events really are sent when the action begins, which I infer from the separate speed-up events.

A test should serialize each new type and pin the exact set of keys, including empolyee_type for training and the shared planned_duration and is_speed_up. It should put 2592000000 through each duration and get the same number back. A further check should serialize the three speed-up types and confirm that no new key has appeared. Once the reporter is wired, the case worth adding is a sped-up action followed by an untouched one, where the second must report false.

@@ -4,6 +4,11 @@
  * member name, as Newtonsoft.Json does with public fields, each field name becomes its key, so a
  * rename changes the report. Most gameplay events carry stageID and neighborhood_level as context,
  * while the ribbon and shop events at the end carry hospital_level instead.
+ *
+ * Three actions run over time: zone builds, skill research and skill training. Each has a start
+ * event (zone_build, research_skill, train_skill), a _speed_up event and a _complete event. Only
+ * the _complete event says that the action finished and how long it took; its durations are whole
+ * milliseconds.
  */
 using Harerush.SDK;
 
@@ -115,6 +120,10 @@
     public int zone_instance_id;
 }
 
+/// <summary>
+/// Says that a speed-up was used on a running build and what it cost. It does not report the finish
+/// of the build; zone_build_complete does.
+/// </summary>
 public class zone_build_speed_up
 {
     public int stageID;
@@ -123,6 +132,34 @@
     public int zone_instance_id;
     public int currency;
     public int number;
+}
+
+/// <summary>
+/// One per zone build, for the moment it finishes, sped up or not. The zone ids are those of the
+/// zone_build that started it. neighborhood_level is the level at the finish, so it can differ from
+/// the one in zone_build.
+/// </summary>
+public class zone_build_complete
+{
+    public int stageID;
+    public int neighborhood_level;
+    public int zone_base_id;
+    public int zone_instance_id;
+    /// <summary>
+    /// Milliseconds from the start of the build to its finish, even when the finish falls while the
+    /// game is closed.
+    /// </summary>
+    public long build_duration;
+    /// <summary>
+    /// Milliseconds the build takes with no speed-up, so planned_duration minus build_duration is the
+    /// time saved.
+    /// </summary>
+    public long planned_duration;
+    /// <summary>
+    /// True when at least one speed-up was used on this build. A reused object keeps its last value,
+    /// so false has to be written too.
+    /// </summary>
+    public bool is_speed_up;
 }
 
 public class facility_build
@@ -317,6 +354,10 @@
     public int skill_id;
 }
 
+/// <summary>
+/// Says that a speed-up was used on a running research. It does not report the finish of the
+/// research; research_skill_complete does.
+/// </summary>
 public class research_skill_speed_up
 {
     public int stageID;
@@ -325,6 +366,30 @@
     public bool is_ad;
 }
 
+/// <summary>
+/// One per skill research, for the moment it finishes, sped up or not. skill_id is that of the
+/// research_skill that started it, and neighborhood_level is the level at the finish.
+/// </summary>
+public class research_skill_complete
+{
+    public int stageID;
+    public int neighborhood_level;
+    public int skill_id;
+    /// <summary>
+    /// Milliseconds from the start of the research to its finish, even when the finish falls while
+    /// the game is closed.
+    /// </summary>
+    public long research_duration;
+    /// <summary>
+    /// Milliseconds the research takes with no speed-up.
+    /// </summary>
+    public long planned_duration;
+    /// <summary>
+    /// True when at least one speed-up was used on this research; write false too on a reused object.
+    /// </summary>
+    public bool is_speed_up;
+}
+
 public class train_skill
 {
     public int stageID;
@@ -333,6 +398,10 @@
     public int empolyee_type;
 }
 
+/// <summary>
+/// Says that a speed-up was used on a running training. It does not report the finish of the
+/// training; train_skill_complete does.
+/// </summary>
 public class train_skill_speed_up
 {
     public int stageID;
@@ -340,6 +409,32 @@
     public int skill_id;
     public int empolyee_type;
     public bool is_ad;
+}
+
+/// <summary>
+/// One per skill training, for the moment it finishes, sped up or not. skill_id and empolyee_type
+/// are those of the train_skill that started it, and empolyee_type keeps the spelling used there so
+/// that the keys match. neighborhood_level is the level at the finish.
+/// </summary>
+public class train_skill_complete
+{
+    public int stageID;
+    public int neighborhood_level;
+    public int skill_id;
+    public int empolyee_type;
+    /// <summary>
+    /// Milliseconds from the start of the training to its finish, even when the finish falls while
+    /// the game is closed.
+    /// </summary>
+    public long train_duration;
+    /// <summary>
+    /// Milliseconds the training takes with no speed-up.
+    /// </summary>
+    public long planned_duration;
+    /// <summary>
+    /// True when at least one speed-up was used on this training; write false too on a reused object.
+    /// </summary>
+    public bool is_speed_up;
 }
 
 public class unlock_stage
